When the lobby career header has no career data, every figure goes blank while the gauge drops to 0, so the panel looks broken rather than empty. Let designers choose in the inspector what the figures show in that case. Layouts that choose nothing must stay blank.

With no response to display, the header writes string.Empty into all nine texts and calls Win_Rate(0) on the gauge when one is assigned. The result is a gauge reading zero next to empty space, which a player can easily take for a failed load. The cause is simply that the empty string is hard-coded in nine assignments, so a layout has no say in it.

I want one serialized string on the component, used by all nine assignments in the no-data branch. Hard-coding a dash would be shorter, but it would change every existing layout at once and fix a wording choice in code, whereas the texts themselves are already wired through the inspector. A separate string per text would be more flexible than anyone needs here, since the missing data is the same for all of them. The scroll code passes a header item's Res straight to SetDisplay, so keeping the setting on the component means that call stays as it is.

The default is string.Empty, so a prefab saved before the field exists keeps its blank texts. For a null response today, _vpip_per_text and _total_game_count_text both become "". With the setting left alone they still become "", and with it set to "-" both become "-". The string goes in as typed, with no percent sign added, because it stands for a missing figure and not for a value. The gauge still resets to 0 in either case, as it has no text to replace.

The summary at the top says that a null response clears every text, which stops being true once a layout fills in the setting, so it has to describe the configured text and its empty default. A test should pin down two null cases: the default leaves all nine texts empty, and a configured "-" reaches all nine, including _textLeftTime, which is easy to overlook at the end of the branch.

@@ -1,7 +1,8 @@
 /*
  * Fills the lobby career header with career statistics. Game and hand totals are shown as grouped
  * numbers, the win rate is shown on a radial gauge, and each percentage stat is shown as its value
- * followed by " %". A null response clears every text and sets the gauge to 0.
+ * followed by " %". A null response puts the configured no-data string, empty by default, in every
+ * text and sets the gauge to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
         [SerializeField] private Text _wtsd_per_text;
         [SerializeField] private Text _wssd_per_text;
         [SerializeField] private Text _textLeftTime;
+        // Shown as typed in every text when there is no career data; empty leaves them blank.
+        [SerializeField] private string _no_data_placeholder = string.Empty;
 
         /// <summary>
         /// 게임 커리어 데이터를 출력합니다.
@@ -51,18 +54,18 @@
             }
             else
             {
-                _total_game_count_text.text = string.Empty;
-                _total_hands_count_text.text = string.Empty;
+                _total_game_count_text.text = _no_data_placeholder;
+                _total_hands_count_text.text = _no_data_placeholder;
                 // The gauge is reset to 0 rather than left at the previous player's value.
                 if (_radial_win_per != null)
                     _radial_win_per.Win_Rate(0);
-                _vpip_per_text.text = string.Empty;
-                _per_per_text.text = string.Empty;
-                _cbet_per_text.text = string.Empty;
-                _n3bet_per_text.text = string.Empty;
-                _wtsd_per_text.text = string.Empty;
-                _wssd_per_text.text = string.Empty;
-                _textLeftTime.text = string.Empty;
+                _vpip_per_text.text = _no_data_placeholder;
+                _per_per_text.text = _no_data_placeholder;
+                _cbet_per_text.text = _no_data_placeholder;
+                _n3bet_per_text.text = _no_data_placeholder;
+                _wtsd_per_text.text = _no_data_placeholder;
+                _wssd_per_text.text = _no_data_placeholder;
+                _textLeftTime.text = _no_data_placeholder;
             }
         }
     }
